The replay's pause control only works if calls strictly alternate. Pausing twice in a row loses the saved speed, so the next unpause leaves playback frozen at 0. Unpausing a replay that was never paused also freezes it. If the battle ends while paused, a later unpause brings back the old fast speed after the end. Pause and unpause should behave the same however often they are called.

Today `pause(true)` copies `timeScale` into `timeScaleOnPaused` and sets `timeScale` to 0. `pause(false)` copies `timeScaleOnPaused` back. Nothing records whether the replay is already paused, so the method trusts every call to be the opposite of the previous one. UI code seldom guarantees that: a button and a focus-loss handler can both pause, and an unpause can arrive before any pause.

Take `timeScale` at 2. The first `pause(true)` saves 2 and sets the scale to 0. A second `pause(true)` saves the current 0 over the 2. `pause(false)` then restores 0, and `updateCMDs` multiplies `dt` by 0 on every frame, so playback never resumes.

A fresh replay has the same problem. `timeScaleOnPaused` has never been assigned and holds 0. A stray `pause(false)` sets the scale to 0 and sends that to `GlobalTimePlanner`, which stops a replay nobody meant to stop.

The end of battle has a related gap. `stopReplay` resets `timeScale` to 1 but leaves the saved pause speed alone. If the replay was paused at 4x when the battle ended, a later unpause pushes 4 back into the battle time scale.

The code suggests two simpler fixes, and neither is enough. The first is to save `timeScale` only when it is non-zero. That covers the double pause but still freezes on an unpause without a pause, because 0 is then restored. The second is to default `timeScaleOnPaused` to 1. That covers the fresh case, but a second pause would still overwrite the saved speed. A plain `paused` flag states the real condition directly. With it, `pause` returns early when asked for the state it is already in, and otherwise flips the flag and saves or restores the speed as before. `stopReplay` clears the flag, so after the battle ends an unpause is a no-op and the scale stays at the 1 that `stopReplay` set.

With the flag, the 2x example runs as follows. `pause(true)` saves 2 and sets 0. The repeated `pause(true)` changes nothing. `pause(false)` restores 2. On a fresh replay, `pause(false)` leaves `timeScale` at 1 and makes no call to the time planner. In the end-of-battle case, the unpause after `stopReplay` leaves the scale at 1. Ordinary alternating use behaves exactly as before. A pause after the battle ends still sets the scale to 0, which is what that request asks for.

`playFoward` stays as it is. While paused, the scale is 0 and doubling keeps it at 0, which is what its comment already says. The pause comment needs a small update to explain the early return. A test should cover a double pause followed by one unpause restoring the earlier speed, and an unpause on a fresh instance keeping the speed at 1.

@@ -28,6 +28,7 @@
 
         private int timeScale;
         private int timeScaleOnPaused;
+        private bool paused;
         private int cmdIndx;
         private IDictionary<(TID, int), int> atkItemToIndx;
         private BattleMap battleMap;
@@ -131,6 +132,8 @@
 
         public void stopReplay()
         {
+            // Any saved pause speed is dropped so a later unpause cannot bring it back.
+            paused = false;
             timeScale = 1;
             GlobalTimePlanner.Instance.setBattleTimeScale(timeScale);
         }
@@ -151,6 +154,11 @@
 
         public void pause(bool pause)
         {
+            // A request for the state already in effect changes nothing: a second pause must not
+            // overwrite the saved speed with 0, and an unpause without a pause must not stop playback.
+            if (pause == paused) return;
+            paused = pause;
+
             if (pause)
             {
                 // The current speed is kept so unpausing can restore it.
